Scrolling the news list loses pages and shows false errors. Both news sources share one page number that advances before the answer arrives, so a failed page is never asked for again, and one failing source silently loses its page. Reaching the end of the news counts as an error, and a slow answer from before a refresh still lands in the refreshed list.

Each source should continue from its own position, repeat a failed page when the user next reaches the end, and stop when it runs out. The error state should reflect only the latest load.

The paging state is two numbers shared by both sources: PageSize, the page sent to the server, and litmitedItem, the list length that permits another load. LoadMoreDate raises both before it calls RequestData, and nothing lowers them when the load fails. The position therefore records what has been asked for, not what has been received. That is the root of most of the trouble here.

Take a first page with 50 school items and none from the second source. The last item appears, 50 meets the threshold of 50, so the threshold becomes 100 and PageSize becomes 2. If that request fails, ListNews still holds 50 items, 50 is below 100, and scrolling never loads anything again until a refresh. With 50 items from each source the outcome differs but is no better: the list holds 100, which meets the new threshold, so the next attempt asks for page 3 and page 2 is skipped for good.

A partial failure is quieter. The success condition in RequestData needs only one usable response. If the school request fails on page 1 while the other source delivers, the list looks healthy, yet the next load asks the school for page 2. Its first 50 items, normally the newest, never appear, and nothing tells the user.

The end of the news is mishandled too. With 30 items from each source the list holds 60, which passes the threshold of 50, so page 2 is requested although both sources have already returned short pages. If both answers are empty, the Count checks send the code into the failure branch and IsError becomes true. A user who has simply read everything is put in the error state, and no later news load sets the flag back to false.

I want each source to own its position: a next page and whether more is expected. The page moves only when a successful response is put on screen. A failed response leaves the position alone, so the same page goes out again the next time the last item appears. In the 50-item example the school position stays at 2 after the failure. In the partial case the school is asked for page 1 again while the other source goes on to its page 2.

The smaller alternative is to keep the shared numbers and roll them back on failure. That handles both sources failing together but not one of them: rolling back repeats the page that did arrive and duplicates its items, and not rolling back loses the page that did not. One number cannot describe two sources that have drifted apart, so I prefer two positions to a patched counter.

For the end of a source I treat a page with fewer than ItemSize items as the last one. The present threshold leans on the same idea, since a list that fails to grow enough stops loading. In the 30 and 30 example both sources are finished after the first load and no further request goes out. If one source has 50 and the other 30, only the first is asked again. A source with exactly 50 items still costs one extra request, whose empty answer marks it finished without raising an error.

This depends on the servers really filling a page when they have the items. If one of them caps pages below 50, it would look finished too early, and that still has to be checked. Today such a source can still be asked for more when the other one lifts the total over the threshold. I accept the stricter rule, because the page size is the only end signal I can rely on in these responses.

A response counts as successful when Message is empty and IsSuccess is true, which is the present test without the item count. There is one consequence. Today, if one source succeeds, any Data in the other response is added even when that response carries a message. I no longer add it, because its page will be requested again and the items would then appear twice. If a server reports "no news" through a message instead of an empty result, it will be asked again each time the end is reached; that is wasteful but harmless.

IsError needs a clear rule. It should be true when the list is still empty after a load, which covers the first load that returns nothing, as now. It should also be true when a load brings no new items and at least one source failed. Otherwise it becomes false, so a successful retry or refresh clears an earlier error. A partial failure that still brings items stays silent, as today, but the missing page is now recovered later.

Refreshing during a load is a separate race. RefreshData clears ListNews, but the older request still runs and its callback appends to whatever list it finds, so an old page 3 can end up mixed with a new page 1. I number the loads: each RequestData call takes a new number, a reset takes one as well, and a callback whose number is no longer current does nothing. It must leave IsRefreshing alone too, because the newer load still owns that flag.

For that to work without locks, all of this state should live on the main thread. RefreshData and the category callback wrap RequestData in Task.Run, which would take the number too late and on another thread. RequestData already moves the requests to the background itself, so calling it directly is enough. Category IDs and pages are read before the await, the network calls stay off the main thread, and the positions change only in the posted callback. The reset itself must happen in RefreshData before anything else, so that even the path that reloads categories invalidates an older answer.

The category callback needs the reset as well. If the user refreshes while categories are still loading, a news request with empty ID lists goes out, and its answer could mark a source finished before the real request starts. Resetting there gives the first real load clean positions. The page builds this view model with itself, forwards its item event to LoadMoreDate and copies ListNewsCategory for the search page; all three keep their shape, and RequestData stays public with the same signature.

Tests should use stubbed responses and cover a failed second page being asked for again as page 2, one source failing while the other advances, 30 and 30 items producing no second request and no error, and an exactly full page followed by an empty one ending quietly. One more should hold a response back, refresh, then release it and check that neither the list nor IsRefreshing reacts. A request that throws instead of returning a failed response still leaves IsRefreshing set, as it does today, and I keep that outside this work.

@@ -2,7 +2,8 @@
  * Drives the news page. On creation it loads news categories from the school endpoint and from the
  * Enum_NewsSource.EVBERA endpoint, tags each category with its source, and only then loads the
  * first page of news for those categories. News is paged with 50 items requested per page from
- * each source, and LoadMoreDate appends the next page when the last item appears. RefreshData
+ * each source. Every source keeps its own page position, and LoadMoreDate asks the sources that
+ * are not finished for their next page when the last item appears. RefreshData
  * resets paging and reloads the news, or reloads the categories when only the error placeholder is
  * present. Requests run on background tasks, and changes to the bound collections and flags are
  * posted to the main thread.
@@ -131,16 +132,17 @@
         #endregion
 
         #region Bien
-        // Page size - trang hiện tại, Item size - trang mỗi trang
-        private int PageSize = 1;
-        /// <summary>
-        /// PageSize is the page number sent to the server and starts at 1. ItemSize is the count
-        /// requested per page from each endpoint. litmitedItem is the list length that must be
-        /// reached before LoadMoreDate fetches another page.
+        /// <summary>
+        /// ItemSize is the count requested per page from each endpoint. A source that returns fewer
+        /// items than this has no further page.
         /// </summary>
         private int ItemSize = 50;
-        // Số Item giới hạn hiển thị
-        private int litmitedItem = 50;
+        // Each source has its own position, so a failed page of one does not affect the other.
+        // Both positions are read and changed on the main thread only.
+        private readonly NewsSourcePaging _schoolPaging = new NewsSourcePaging();
+        private readonly NewsSourcePaging _otherPaging = new NewsSourcePaging();
+        // Number of the newest load. A response that belongs to an older number is dropped.
+        private int _currentLoad;
 
         #endregion
         #region Kết thúc
@@ -206,11 +208,10 @@
                         }
 
                         // News is requested only after the categories are in ListNewsCategory,
-                        // because RequestData builds its ID lists from that collection.
-                        Task.Run(() =>
-                        {
-                            RequestData();
-                        });
+                        // because RequestData builds its ID lists from that collection. The reset
+                        // drops whatever a refresh requested while the categories were loading.
+                        ResetNews();
+                        RequestData();
                     });
                 }
                 else
@@ -228,93 +229,122 @@
             });
         }
         /// <summary>
-        /// Appends the page numbered PageSize to ListNews without clearing it. A caller that wants
-        /// a fresh list must clear it first, as RefreshData does.
+        /// Appends the next page of every unfinished source to ListNews without clearing it. A
+        /// caller that wants a fresh list must call ResetNews first, as RefreshData does. Call this
+        /// on the main thread; only the requests themselves run in the background.
         /// </summary>
         public async Task RequestData()
         {
+            int load = ++_currentLoad;
+            // The IDs are split by the FromSource tag set when the categories were loaded,
+            // so each endpoint receives only its own IDs.
+            List<int> schoolIds = ListNewsCategory.Where(m => m.FromSource == EnumList.Enum_NewsSource.School).Select(m => m.ID).ToList();
+            List<int> otherIds = ListNewsCategory.Where(m => m.FromSource == EnumList.Enum_NewsSource.EVBERA).Select(m => m.ID).ToList();
+            bool askSchool = _schoolPaging.HasMore;
+            bool askOther = _otherPaging.HasMore;
+            int schoolPage = _schoolPaging.NextPage;
+            int otherPage = _otherPaging.NextPage;
+
             await Task.Run(() =>
             {
-                List<int> listDanhMuc = new List<int>();
-                List<int> listDanhMucEVBERA = new List<int>();
-                // Khởi tạo danhsách các id được chọn để truyền lên server
-                foreach (var item in ListNewsCategory)
-                {
-                    listDanhMuc.Add(item.ID);
+                // A null result means that the source is finished and was not asked.
+                NewsPageResult schoolResult = askSchool ? RequestSchoolPage(schoolIds, schoolPage) : null;
+                NewsPageResult otherResult = askOther ? RequestOtherPage(otherIds, otherPage) : null;
+                Device.BeginInvokeOnMainThread(() => ShowNewsPage(load, schoolResult, otherResult));
+            });
+        }
+
+        // Lấy một trang tin từ server trường
+        private NewsPageResult RequestSchoolPage(List<int> categoryIds, int page)
+        {
+            var response =
+                this.request.NewsListRequest(this.dataBus.GetLoginInfo().Token, this.dataBus.GetLoginInfo().DeviceID, this.dataBus.GetLoginInfo().UserID, this.dataBus.GetUniversityID().Value,
+                                             categoryIds, false, false, false, null, null, page, this.ItemSize);
+            var result = new NewsPageResult { IsSuccess = string.IsNullOrEmpty(response.Message) && response.IsSuccess };
+            if (result.IsSuccess && response.Data != null)
+            {
+                foreach (var item in response.Data)
+                {
+                    foreach (var news in item.ListTinTuc)
+                    {
+                        news.FromSource = EnumList.Enum_NewsSource.School;
+                        result.News.Add(news);
+                    }
                 }
-                // Final Update 20/11/20219 - L?y danh mục tin tức bên trường và bên EVBERA riêng
-                if (ListNewsCategory != null)
-                {
-                    // The IDs are split by the FromSource tag set when the categories were loaded,
-                    // so each endpoint receives only its own IDs.
-                    listDanhMuc = ListNewsCategory.Where(m => m.FromSource == EnumList.Enum_NewsSource.School).Select(m => m.ID).ToList();
-
-                    listDanhMucEVBERA = ListNewsCategory.Where(m => m.FromSource == EnumList.Enum_NewsSource.EVBERA).Select(m => m.ID).ToList();
+            }
+            return result;
+        }
+
+        // Lấy một trang tin từ nguồn còn lại
+        private NewsPageResult RequestOtherPage(List<int> categoryIds, int page)
+        {
+            var response =
+                this.request.EVBERA_NewsListRequest(this.dataBus.GetLoginInfo().Token, this.dataBus.GetLoginInfo().DeviceID, this.dataBus.GetLoginInfo().UserID, this.dataBus.GetUniversityID().Value,
+                                                    categoryIds, false, false, false, null, null, page, this.ItemSize);
+            var result = new NewsPageResult { IsSuccess = string.IsNullOrEmpty(response.Message) && response.IsSuccess };
+            if (result.IsSuccess && response.Data != null)
+            {
+                foreach (var item in response.Data)
+                {
+                    foreach (var news in item.ListTinTuc)
+                    {
+                        news.FromSource = EnumList.Enum_NewsSource.EVBERA;
+                        result.News.Add(news);
+                    }
                 }
-
-                //Final Update 20/11/2019 - Lấy tin từ Request Server Trường
-                var listGroupNews =
-                    this.request.NewsListRequest(this.dataBus.GetLoginInfo().Token, this.dataBus.GetLoginInfo().DeviceID, this.dataBus.GetLoginInfo().UserID, this.dataBus.GetUniversityID().Value,
-                                                            listDanhMuc, false, false, false, null, null, this.PageSize, this.ItemSize);
-
-                //Final Update 20/11/2019 - Lấy tin từ Request Server EVBERA
-                var listGroupNewsEVBERA =
-                    this.request.EVBERA_NewsListRequest(this.dataBus.GetLoginInfo().Token, this.dataBus.GetLoginInfo().DeviceID, this.dataBus.GetLoginInfo().UserID, this.dataBus.GetUniversityID().Value,
-                                                             listDanhMucEVBERA, false, false, false, null, null, this.PageSize, this.ItemSize);
-
-                //Final Update 20/11/2019 - Kiểm tra xem cả Trường và EVBERA co lấy được dữu liệu ? Nếu có thì add vào ListTinTuc
-                if (string.IsNullOrEmpty(listGroupNews.Message) && listGroupNews.IsSuccess && listGroupNews.Data.Count > 0 ||
-                    string.IsNullOrEmpty(listGroupNewsEVBERA.Message) && listGroupNewsEVBERA.IsSuccess && listGroupNewsEVBERA.Data.Count > 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (listGroupNews.Data != null)
-                        {
-                            foreach (var item in listGroupNews.Data)
-                            {
-                                foreach (var news in item.ListTinTuc)
-                                {
-                                    news.FromSource = EnumList.Enum_NewsSource.School;
-                                    ListNews.Add(news);
-                                }
-                            }
-                        }
-                        if (listGroupNewsEVBERA.Data != null)
-                        {
-                            foreach (var item in listGroupNewsEVBERA.Data)
-                            {
-                                foreach (var news in item.ListTinTuc)
-                                {
-                                    news.FromSource = EnumList.Enum_NewsSource.EVBERA;
-                                    ListNews.Add(news);
-                                }
-                            }
-                        }
-                        // Clearing IsRefreshing lets LoadMoreDate fetch again, since it refuses to
-                        // start a load while this flag is true.
-                        IsRefreshing = IsLoadMore = false;
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // IsError is set, but ListNews keeps the items it already holds.
-                        IsError = true;
-                        IsRefreshing = IsLoadMore = false;
-                    });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Resets paging to the first page, sets the load-more threshold back to 50 and empties
-        /// ListNews before reloading.
+            }
+            return result;
+        }
+
+        private void ShowNewsPage(int load, NewsPageResult schoolResult, NewsPageResult otherResult)
+        {
+            // A newer load or a reset has taken over, and the flags now belong to it.
+            if (load != _currentLoad)
+            {
+                return;
+            }
+            int added = AppendPage(_schoolPaging, schoolResult) + AppendPage(_otherPaging, otherResult);
+            bool failed = (schoolResult != null && !schoolResult.IsSuccess) ||
+                          (otherResult != null && !otherResult.IsSuccess);
+            // Reaching the end of the news is not an error, but an empty list is.
+            IsError = ListNews.Count == 0 || (added == 0 && failed);
+            // Clearing IsRefreshing lets LoadMoreDate fetch again, since it refuses to
+            // start a load while this flag is true.
+            IsRefreshing = IsLoadMore = false;
+        }
+
+        // Returns the number of items added. A failed page leaves the position where it is, so the
+        // next load asks for the same page again.
+        private int AppendPage(NewsSourcePaging paging, NewsPageResult result)
+        {
+            if (result == null || !result.IsSuccess)
+            {
+                return 0;
+            }
+            foreach (var news in result.News)
+            {
+                ListNews.Add(news);
+            }
+            paging.PageReceived(result.News.Count, this.ItemSize);
+            return result.News.Count;
+        }
+
+        // Empties the list, returns both sources to page 1 and invalidates any running load.
+        private void ResetNews()
+        {
+            _currentLoad++;
+            _schoolPaging.Reset();
+            _otherPaging.Reset();
+            ListNews.Clear();
+        }
+
+        /// <summary>
+        /// Resets both sources to their first page and empties ListNews before reloading. The
+        /// response of a load that is still running is ignored.
         /// </summary>
         private void RefreshData()
         {
-            this.PageSize = 1; this.litmitedItem = 50;
-            this.ListNews.Clear();
+            ResetNews();
             // The Count > 0 test matters because All returns true on an empty collection. Only a
             // list made entirely of -1 placeholders triggers a new category load, and that load
             // then fetches the news itself.
@@ -326,29 +356,25 @@
                 return;
             }
             // Otherwise the existing categories are reused and only the news is fetched again.
-            Task.Run(() => 
-            {
-                RequestData();
-            });
+            RequestData();
         }
 
         /// <summary>
         /// Fetches the next page when the appearing item is the last one in ListNews, no load is
-        /// running, and the list has reached litmitedItem. For example, at 50 items the threshold
-        /// becomes 100 and PageSize becomes 2; if that page brings the list to 80, then 80 &lt; 100
-        /// and no further page is requested.
+        /// running, and at least one source has more news. For example, if the first page brings 50
+        /// items from one source and 30 from the other, only the first source is asked for page 2.
+        /// A page that failed before is requested again here.
         /// </summary>
         public void LoadMoreDate(ItemVisibilityEventArgs e)
         {
             if (ListNews != null)
             {
-                if (!IsRefreshing && e.Item == ListNews[ListNews.Count - 1] && ListNews.Count >= this.litmitedItem)
+                if (!IsRefreshing && e.Item == ListNews[ListNews.Count - 1] && (_schoolPaging.HasMore || _otherPaging.HasMore))
                 {
                     IsLoadMore = false;
                     // IsRefreshing is set before the request so that repeated item-appearing
                     // events cannot start a second load. RequestData clears it on both outcomes.
                     IsRefreshing = true;
-                    this.litmitedItem += 50; this.PageSize += 1;
                     RequestData();
                 }
             }
@@ -454,6 +480,38 @@
 
         }
 
+        /// <summary>
+        /// Paging position of one news source.
+        /// </summary>
+        private class NewsSourcePaging
+        {
+            // Page to ask for next. It moves only after a page has been received.
+            public int NextPage { get; private set; } = 1;
+            // Becomes false once the source returns a page that is not full.
+            public bool HasMore { get; private set; } = true;
+
+            public void Reset()
+            {
+                NextPage = 1;
+                HasMore = true;
+            }
+
+            public void PageReceived(int count, int itemSize)
+            {
+                NextPage += 1;
+                HasMore = count >= itemSize;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one page request. News stays empty when the request failed.
+        /// </summary>
+        private class NewsPageResult
+        {
+            public bool IsSuccess { get; set; }
+            public List<MNews> News { get; } = new List<MNews>();
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
